The deck's card stack looks full until only a few cards remain, because each image stands for a single card. Let a designer choose how many remaining cards one image represents, so the stack thins as the game goes on. Existing decks must look the same.

setImage compares the number of cards left directly with the number of stacked images. With the default cardsCount of 3, every count from 36 down to 3 activates all three images, and only the last three draws before the deck runs out change anything. The stack is meant to hint at how much is left, but for most of a game it says nothing. The cause is the fixed one-to-one relation between cards and images.

Raising cardsCount would make the stack more responsive, but it also creates more card objects, and a few images are enough for the hint. I prefer a ratio beside cardsCount, as another public field that can be set on the prefab. Deriving the ratio from the deck's starting size is tempting, but setImage only knows the current count, so I would have to remember a full size and decide when it resets. The default of 1 keeps the present picture, which matters because several games build this deck and the blackjack one asks for 39 images by default.

The division rounds up, so an image disappears only once all the cards it stands for are gone, and the stack is empty only when the deck is. With three images and a ratio of 12, 36 cards show three images, 24 show two where today they show three, 12 show one, and a single card still shows one. With the ratio at 1, two cards show two images, exactly as now. A zero or negative value typed by mistake is treated as 1, which avoids dividing by zero.

The two loops keep their shape and only take the computed image count as their bound, so a result larger than the number of views is still capped by m_cardViews.Count. A test should pin the default against today's counts, the boundary at 13 and 12 cards with a ratio of 12, the last card, the empty deck, and a ratio of 0.

@@ -15,6 +15,12 @@
 {
 	public RectTransform cardsPlace;
 	public int cardsCount = 3;
+	/// <summary>
+	/// How many remaining cards one image of the stack stands for. With 1 the stack only thins on
+	/// the last few cards; with 12 and three images a 36-card deck thins all through the game.
+	/// Values below 1 count as 1.
+	/// </summary>
+	public int cardsPerImage = 1;
 	[HideInInspector]
 	public List<EVRONIACard> m_cardViews;
 
@@ -67,7 +73,8 @@
 	static int g_deckCtr = 0;
 	/// <summary>
 	/// With three images and one card left, only the first image stays active; with no cards left,
-	/// all are hidden.
+	/// all are hidden. With cardsPerImage at 12, 13 to 24 cards show two images and 1 to 12 cards
+	/// show one.
 	/// </summary>
 	public void setImage()
 	{
@@ -76,10 +83,12 @@
 		}
 		VELDETOCardDeck m = m_model as VELDETOCardDeck;
 		int cardsLeft = m.cards().Count;
-		for (int i = 0; i < cardsLeft && i < m_cardViews.Count; ++i) {
+		// Rounded up, so the last image disappears only together with the last card.
+		int imagesShown = Mathf.CeilToInt((float)cardsLeft / Mathf.Max(1, cardsPerImage));
+		for (int i = 0; i < imagesShown && i < m_cardViews.Count; ++i) {
 			m_cardViews[i].gameObject.SetActive(true);
 		}
-		for (int i = cardsLeft; i < m_cardViews.Count; ++i) {
+		for (int i = imagesShown; i < m_cardViews.Count; ++i) {
 			m_cardViews[i].gameObject.SetActive(false);
 		}
 	}
